Scraping against a damaging obstacle always produces the same feedback: 15 sparks, a small crash sound at 0.2 volume and a camera shake, rechecked every 0.1 seconds against a physics layer hard-coded as 32768. None of this can be tuned per car from the inspector. Other scripts also cannot switch the feedback off at runtime, for example for a reduced-effects setting or a replay. Designers need to adjust these values per car, and code needs to turn the feedback on or off. The sideways push itself must keep behaving exactly as it does now. Existing scenes must look and sound the same as today.

The component does two things. It pushes the car back toward the middle, and it produces the scrape feedback. Obstacles with `doesDamage` set are collected in `stayCheckColliders` when a trigger is entered. On each `FixedUpdate`, every collider still in the list gets a damping acceleration and a lateral push. Whenever `_raspaditaCheckEnabled` is true, the script also builds a capsule from `capsuleCollider` and calls `Physics.CheckCapsule` with the literal mask `32768`. If that hits, it spawns sparks, plays a small crash sound and shakes the main camera. `Update` re-arms the check by accumulating `Time.deltaTime` into `_raspaditaElapsed` until it reaches `_raspaditaCheckTime`, which is a private field fixed at `0.1f`.

Every number in that feedback path is a literal buried in the code: the interval, the layer, the spark count of `15`, the volume of `0.2f`, and the decision to shake at all. The only way to give one car quieter scrapes or fewer sparks is to change the script for every car. Nothing lets another script say "no scrape effects right now". The layer is also written as a raw integer, so a reader cannot tell which layer it means. Moving the scrape geometry to another layer would silently break the effect.

I want all of this in the inspector, grouped under its own marked section like the existing "MOVEMIENTO AUTOMATICO HACIA EL LADO" block. The new fields are `_raspaditaEnabled`, `raspaditaLayers`, `raspaditaCheckTime`, `raspaditaSparkCount`, `raspaditaVolume` and `raspaditaShakesCamera`. Their initializers match today's literals exactly: `true`, `32768`, `0.1f`, `15`, `0.2f` and `true`. Unity fills newly added serialized fields from their initializers when existing prefabs load, so current scenes keep their present behaviour without any re-authoring.

For the layer I use `LayerMask` instead of an `int`. The inspector then shows a layer dropdown instead of a magic number. `LayerMask` converts implicitly from `int`, so the field can be initialized with `32768`, and it converts implicitly back to `int` where `Physics.CheckCapsule` expects the mask. The comment next to the call currently says the capsule checks colliders on 32768. That would become misleading, so I reword it to say the check uses `raspaditaLayers`, with 32768 as the default.

The private `_raspaditaCheckTime` goes away in favour of the serialized `raspaditaCheckTime`. Keeping both would invite them to drift apart. Only `Update` reads it, so the comparison there simply switches names.

Runtime switching needs a public entry point, because the serialized bool is private like `_carController`. I add a `raspaditaEnabled` property next to `stayCheckColliders`, named in the same lower-camel style. The setter does more than store the value. When feedback is turned off, it also clears `_raspaditaCheckEnabled` and zeroes `_raspaditaElapsed`, so a pending check cannot fire on the next physics step. When feedback comes back on, the timer starts from zero. The first spark therefore comes at least one interval later instead of immediately.

Two places read the flag. `Update` only accumulates time while it is on, so a disabled component does not sit with an armed check. The feedback branch in `FixedUpdate` also tests `_raspaditaEnabled && _raspaditaCheckEnabled`. The second test covers someone unticking the box in the inspector during play, which bypasses the setter and could leave `_raspaditaCheckEnabled` already true. The damping and push forces sit outside that branch and do not change at all. Disabling the feedback never changes how the car is steered off the wall.

I considered one master switch only, but the effects have different audiences. Camera shake is the one players most often want gone, while sparks and sound are cheap and informative. So `raspaditaShakesCamera` is a separate bool. A spark count of `0` or a volume of `0` skips the call to `VFXController` or `AudioController` entirely, instead of asking them to spawn nothing or play silence. The shake parameters `0.3f, 0.6f, 10` stay as they are. I do not want to expose values whose exact meaning belongs to `CameraController`, and the task does not ask for it.

Inspector values can be nonsense, so I add an `OnValidate` after `Start`. It floors the interval, spark count and volume at zero with `Mathf.Max`. A negative interval would otherwise re-arm on every frame without saying so. I do not clamp volume to 1, because I do not know whether `PlaySmallCrash` treats its argument as a normalized volume, and capping it could change a deliberate choice. An interval of exactly `0` stays legal: `_raspaditaElapsed >= 0` holds on the first frame, so the check re-arms every frame.

To compare behaviour, take a car grinding along a damaging barrier at about 60 frames per second with defaults. Today `_raspaditaElapsed` reaches `0.1` after about six frames. The next `FixedUpdate` then runs the capsule check against layer mask 32768, and on a hit it spawns 15 sparks, plays the sound at 0.2 and shakes the camera. With the new fields left at their defaults, exactly the same happens. If a designer sets `raspaditaCheckTime` to `0.25`, `raspaditaSparkCount` to `5` and clears `raspaditaShakesCamera`, the check re-arms only after about fifteen frames. Each hit then produces 5 sparks and the 0.2 sound, with no camera shake. The lateral accelerations applied in the same steps are identical in both cases.

A second case: a menu script sets `raspaditaEnabled = false` while the car is pressed against a wall. Today no such switch exists. With the change, `Update` stops counting, the feedback branch is skipped, and no sparks, sound or shake occur. The car is still pushed away by `baseHandlingAcceleration * verticalRatio` and damped by `-velocity.x * 2f * 3` as before. Setting it back to `true` brings the first scrape effect roughly one `raspaditaCheckTime` later.

Trigger handling does not change: `OnTriggerEnter`, `OnTriggerExit`, `OnDisable` and the list property behave as before. The play test that sends `OnTriggerEnter` with a barrel collider still gets that barrel into `stayCheckColliders`. Since the feedback defaults to on, everything downstream of it stays the same too. The unused `moveSpeed`, `pushForce` and `_currentVelocity` stay put. Other code may read `pushForce`, and this task is not about them.

A test should pin down a few things. A fresh component has the defaults listed above. Setting `raspaditaEnabled` to false while colliders are in the list still changes the rigidbody velocity in `FixedUpdate`, but no sparks are requested. `OnValidate` turns a negative `raspaditaCheckTime` into `0`. It is also worth checking that a `raspaditaSparkCount` of zero never reaches `VFXController.instance.Sparks`. That guard is what makes zero a true "off" for sparks instead of a request to spawn nothing.

@@ -16,6 +16,21 @@
 
 	// MOVEMIENTO AUTOMATICO HACIA EL LADO
 
+	// RASPADITA (CHISPAZO CUANDO SE RASPA CONTRA UN OBSTACULO)
+		[SerializeField] private bool _raspaditaEnabled = true;
+		
+		[SerializeField] private LayerMask raspaditaLayers = 32768; // Layers con los que la capsula checa si hay raspadita
+		
+		[SerializeField] private float raspaditaCheckTime = 0.1f; // Cada cuanto se checa la raspadita, en segundos
+		
+		[SerializeField] private int raspaditaSparkCount = 15;
+		
+		[SerializeField] private float raspaditaVolume = 0.2f;
+		
+		[SerializeField] private bool raspaditaShakesCamera = true;
+
+	// RASPADITA (CHISPAZO CUANDO SE RASPA CONTRA UN OBSTACULO)
+
 
 		private Vector3 _currentVelocity = Vector3.zero;
 		private CapsuleCollider capsuleCollider;
@@ -25,13 +40,19 @@
 		private List<Collider> _stayCheckColliders;
 		private bool _raspaditaCheckEnabled = false;
 		private float _raspaditaElapsed = 0;
-		private float _raspaditaCheckTime = 0.1f;
 	
 		
 		
 		// Use this for initialization
 		void Start () {
 			capsuleCollider = (CapsuleCollider)collider;
+		}
+		
+		// Para que desde el inspector no se pongan valores que no tienen sentido
+		void OnValidate () {
+			raspaditaCheckTime = Mathf.Max(0, raspaditaCheckTime);
+			raspaditaSparkCount = Mathf.Max(0, raspaditaSparkCount);
+			raspaditaVolume = Mathf.Max(0, raspaditaVolume);
 		}
 	
 		// Update is called once per frame
@@ -41,9 +62,9 @@
 			 * Este codigo es para que aunque el Collider del coso no este chocando, se manejara como si si, con el fin de que el RaspaditaSpark se produzca desde lejos 
 			 */
 				
-			if (!_raspaditaCheckEnabled) {
+			if (_raspaditaEnabled && !_raspaditaCheckEnabled) {
 				_raspaditaElapsed += Time.deltaTime;
-				if (_raspaditaElapsed >= _raspaditaCheckTime) {
+				if (_raspaditaElapsed >= raspaditaCheckTime) {
 					_raspaditaElapsed = 0;
 					_raspaditaCheckEnabled = true;
 				}
@@ -55,6 +76,22 @@
 	/*
 	 * FUNCIONES DE CHOQUE Y LUEGO FUERZAS + MOVE
 	 */
+	/// <summary>
+	/// Prende o apaga el chispazo (chispas, sonido y temblor) al raspar; el empuje hacia el lado sigue igual
+	/// </summary>
+	public bool raspaditaEnabled {
+		get {
+			return _raspaditaEnabled;
+		}
+		set {
+			_raspaditaEnabled = value;
+			if (!value) {
+				_raspaditaCheckEnabled = false;
+				_raspaditaElapsed = 0;
+			}
+		}
+	}
+	
 	public List<Collider> stayCheckColliders {
 		get {
 			if (_stayCheckColliders == null) {
@@ -112,17 +149,23 @@
 					_carController.rigidbody.AddForce(Vector3.left * _carController.baseHandlingAcceleration * verticalRatio, ForceMode.Acceleration);
 				}
 
-				if (_raspaditaCheckEnabled) { // Esto es para el chispazo, y solo se hace la verificacion cada que pase cierto tiempo, para que no se ejecute tantas veces coso y no se ponga pesado el videjuego y eso
+				if (_raspaditaEnabled && _raspaditaCheckEnabled) { // Esto es para el chispazo, y solo se hace la verificacion cada que pase cierto tiempo, para que no se ejecute tantas veces coso y no se ponga pesado el videjuego y eso
 					Vector3 center = transform.TransformPoint(capsuleCollider.center);
 					_raspaditaCheckEnabled = false;
 					
 					if (Physics.CheckCapsule(center + (-transform.forward * (capsuleCollider.height * 0.4f - capsuleCollider.radius)),
 							center + (transform.forward * (capsuleCollider.height * 0.4f - capsuleCollider.radius)),
 							capsuleCollider.radius * 0.6f,
-							32768)) { // Collider pues... choca una capsula con los collider que tengan el 32768 (layer normalizado a 32768) y si es el caso, pues se manda el chispazo :v <3
-						VFXController.instance.Sparks(collider.ClosestPointOnBounds(center), 15);
-						AudioController.instance.PlaySmallCrash(this.collider.ClosestPointOnBounds(_carController.transform.position), 0.2f);
-						Camera.main.GetComponent<CameraController>().ShakeCamera(0.3f, 0.6f, 10);
+							raspaditaLayers)) { // Collider pues... choca una capsula con los collider que esten en raspaditaLayers (por defecto el 32768) y si es el caso, pues se manda el chispazo :v <3
+						if (raspaditaSparkCount > 0) {
+							VFXController.instance.Sparks(collider.ClosestPointOnBounds(center), raspaditaSparkCount);
+						}
+						if (raspaditaVolume > 0) {
+							AudioController.instance.PlaySmallCrash(this.collider.ClosestPointOnBounds(_carController.transform.position), raspaditaVolume);
+						}
+						if (raspaditaShakesCamera) {
+							Camera.main.GetComponent<CameraController>().ShakeCamera(0.3f, 0.6f, 10);
+						}
 					}				
 				}
 			} else {
